A component can bring its own reference-based data up to date, but it has no idea which other components build on it. After one changes, the calling code has to know every affected component and update each in the right order; a missed or early one keeps stale data.

Let components be registered as depending on another, and unregistered again. One call should then update a component and everything that depends on it, directly or indirectly, each once and only after what it builds on. Registering twice changes nothing, and circular dependencies are refused. Copies start with no dependents. The existing update call stays limited to its own component.

`UpdateExistingData` is the only hook `Component` offers for refreshing data that is based on references, and it is a parameterless abstract method about "any data this component has". The contract covers one component, from the side of the one that holds the references. Nothing records the opposite direction, namely who builds on me, so the knowledge of what to refresh after a change has to sit with whoever makes the change.

That is fragile in two ways. A caller can forget a component, or it can refresh in the wrong order. Say `b` is based on `a`, and `c` is based on `b`. Today `a.UpdateExistingData()` is a request to `a` alone, and the caller must follow with `b` and then `c`. If it calls `c` before `b`, then `c` reads what `b` held before the change, and nothing signals the mistake.

I want the base class to hold the dependents and work out the order. `Service` already derives from `Component` and overrides `UpdateExistingData`, so that method has to remain abstract with the same signature and the same narrow meaning. The new members must also be concrete, because another abstract one would break every subclass. So propagation becomes a separate public method, `UpdateWithDependents`, which calls the existing hook on each component in turn. Code that calls `UpdateExistingData` directly gets what it gets now, and its summary will say that dependents are left alone.

The tempting shortcut is to have each component update itself and then recurse into its dependents. That goes wrong on a diamond. If `b` and `c` are based on `a`, and `d` is based on both, the recursion runs `a`, `b`, `d`, `c`, `d`: `d` is refreshed twice, the first time against a stale `c`. Adding a visited check makes it worse, since only the premature refresh of `d` would survive. The order has to be settled before anything is updated.

`CollectUpdateOrder` does that with a depth-first walk that inserts a component at the front of the list once all its dependents are in it. Walking the dependents from last to first keeps siblings in registration order. For the diamond, with `b` registered before `c`, the walk from `a` reaches `c` first and yields `d`, then `c, d`, then `b, c, d`, and finally `a, b, c, d`. Each component appears once, after everything it builds on. Because the list is complete before the first update runs, an override that registers or removes a dependent while updating cannot disturb the loop; the change counts from the next call.

The walk only ends if there is no cycle, so I refuse cycles at registration. Before storing a dependent, `AddDependent` collects that dependent's own order and throws an `InvalidOperationException` if the current component is in it. With `a`, `b`, `c` chained, `c.AddDependent(a)` collects `a, b, c`, finds `c` and throws. `a.AddDependent(a)` is caught by the same test, since a component is always part of its own order. Failing there points at the call that made the mistake, whereas detecting it during an update would only show that some loop exists. The check comes before the list is touched, so a refused registration leaves nothing behind.

Copying needs a decision too. The copy constructor carries over the generated ids but should not carry over dependents: the components registered on the source are still based on the source, not on the copy. The field initializer gives every instance its own empty list, so no code is needed there, only a comment that makes the omission deliberate.

There are some costs. The list holds strong references, so a component that is discarded should be taken out with `RemoveDependent`, which returns whether it was registered. Membership is checked with `List.Contains`, a linear scan; I expect graphs of components to be small enough for that, and a list gives a predictable order. If an override throws during propagation, the exception reaches the caller and later components stay as they were. The field is private, so it probably stays out of whatever serializes components, but that still has to be checked.

Tests should use a small subclass that records its update calls. They should pin the chain, the diamond with `d` once and last, sibling order, a repeated registration giving a single update, removal, and both refused cycles. One more should confirm that `UpdateExistingData` on `a` does not reach `b`, and another that a copy of `a` updates only itself.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The <see cref="Component"/> class represents a serializable component. A component
-    /// describes a piece of logic that can be computed to produce a result.
+    /// describes a piece of logic that can be computed to produce a result. Components whose
+    /// data is based on another component can be registered as dependents of that component.
     /// </summary>
     public abstract class Component : DomainItem
     {
@@ -13,6 +14,11 @@
         /// Holds the Types generated within this component.
         /// </summary>
         public TypeRegister TypeRegister { get; }
+
+        /// <summary>
+        /// Holds the components whose data is based on this component, in order of registration.
+        /// </summary>
+        private readonly List<Component> dependents = new List<Component>();
 
         #region Constructor
 
@@ -30,6 +36,7 @@
             // ids as the source while owning a separate register instance; later registrations on
             // either component do not reach the other.
             TypeRegister.UpdateGeneratedIds(copyFrom.TypeRegister.GeneratedIds);
+            // Dependents are not carried over: they are based on the source, not on this copy.
         }
 
         /// <summary>
@@ -46,6 +53,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Register a component whose data is based on this component.
+        /// </summary>
+        /// <param name="dependent">The component that depends on this one.</param>
+        /// <exception cref="InvalidOperationException">The dependency would be circular.</exception>
+        public void AddDependent(Component dependent)
+        {
+            if (dependent.CollectUpdateOrder(new List<Component>()).Contains(this))
+            {
+                throw new InvalidOperationException("A component cannot depend on itself, directly or indirectly.");
+            }
+
+            if (!dependents.Contains(dependent))
+            {
+                dependents.Add(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Remove a component from the dependents of this component.
+        /// </summary>
+        /// <param name="dependent">The component that no longer depends on this one.</param>
+        /// <returns>True if the component was registered as a dependent.</returns>
+        public bool RemoveDependent(Component dependent) => dependents.Remove(dependent);
 
         /// <summary>
         /// Get the <see cref="Type"/> of the component.
@@ -66,9 +98,39 @@
         public abstract ScopedData GetDataInScope();
 
         /// <summary>
-        /// Update any data this component has that is based on references.
+        /// Update any data this component has that is based on references. Dependents are not
+        /// updated, use <see cref="UpdateWithDependents"/> for that.
         /// </summary>
         public abstract void UpdateExistingData();
 
+        /// <summary>
+        /// Update this component and then all direct and indirect dependents, each exactly once
+        /// and only after the components it is based on.
+        /// </summary>
+        public void UpdateWithDependents()
+        {
+            foreach (Component component in CollectUpdateOrder(new List<Component>()))
+            {
+                component.UpdateExistingData();
+            }
+        }
+
+        // Puts this component in front of everything that depends on it. Walking the dependents
+        // backwards keeps siblings in order of registration.
+        private List<Component> CollectUpdateOrder(List<Component> order)
+        {
+            if (!order.Contains(this))
+            {
+                for (int i = dependents.Count - 1; i >= 0; i--)
+                {
+                    dependents[i].CollectUpdateOrder(order);
+                }
+
+                order.Insert(0, this);
+            }
+
+            return order;
+        }
+
     }
 }
